When one of the effect sweeps fails, the exception text does not say which case broke. The sparse-area, centre-hole and corner checks run for two window sizes, three presets and both motion settings, but every failure in that loop produces the same fixed sentence. The reduced-motion and invalid-progress loops behave the same way. Whoever reads the failure has to rerun cases by hand to learn which combination failed and by how much. Failure messages should name the failing combination and the measured value, such as the lit-pixel count, offending pixel or first differing position, while the current wording stays at the front.

Run drives everything through Check, which throws an Exception carrying only the message it was given. In the main sweep, the outer loops cover sizes 300 and 600, presets 0 to 2 and reduced on and off, so there are twelve combinations. Each one reuses the literal strings "Effect must occupy a small sparse area.", "Effect covered the aim-center hole." and "Effect filled its transparent window background.". If any of those throws, the text cannot say whether a 600px headshot frame with reduced motion failed or a 300px ordinary frame did. It also cannot say whether the lit count was 40 or 9000. The reduced-motion loop over three presets and the invalid-progress loop over five values have the same weakness.

The useful addition is failure context, not another kind of check. Every assertion stays exactly as strict as it is. What changes is that the message names the case and the measured quantity. The existing sentence stays at the front of each message, so anything that matches on it still finds it.

I want one formatting helper for the combination so that all the loops describe a case the same way. Describe(size, preset, reduced, progress) produces something like " [size 300px, preset 1, reduced motion on, progress 0.25]". Progress is a double, and the invalid-progress loop feeds it NaN and PositiveInfinity. For that reason I format through CultureInfo.InvariantCulture with string.Format, which keeps "0.25" from turning into "0,25" on machines with a different locale and gives stable names for the special values. That requires a System.Globalization import. Ints are concatenated directly because they format without separators.

Each sweep then reports its own measurement. The sparse check states the lit count and the allowed range. The condition is pixels > 50 && pixels < size * size / 12, so the inclusive range is 51 to size * size / 12 - 1. At 300px that is 51 to 7499, which matches the existing comment's 7500-pixel bound. At 600px it is 51 to 29999. Take a 300px preset 2 frame with reduced motion off that lights 8000 pixels. Today the exception reads "Effect must occupy a small sparse area.". After the change it reads the same sentence followed by " [size 300px, preset 2, reduced motion off, progress 0.25] Lit 8000 pixels, allowed 51 to 7499.".

For the hole, the first lit pixel inside the circle gets its coordinates and alpha. Right now the check runs as a single if with the Check inline. I restructure it into a block that reads GetPixel once into a local and then checks it. Otherwise the message would call GetPixel a second time, or build the string from a value read twice. The corner check similarly reads both corner alphas into locals and reports them. The only behavioural cost is building a string per hole pixel. The circle holds roughly two hundred pixels at 300px and about eight hundred at 600px, which is negligible next to the full-bitmap Pixels scan that already runs.

For reduced motion, the most useful detail is where the frames diverge. Same only answers true or false. I factor its loop into Difference, which returns the first mismatching position as a nullable Point, or null when all pixels match. Same becomes Difference(first, second) == null. Its result and its early exit are unchanged, so the preset-distinctness check keeps working exactly as before. A small DescribeDifference turns that position into text with both packed ARGB values in eight-digit hex. It returns an empty string when there is no difference. The message is built before Check decides, so the success path has to produce nothing extra. I considered having Same return the message itself. I rejected that because Same also feeds the three-way inequality check, where a string result would be awkward.

The reduced-motion loop compares progress 0 against progress .25. Its Describe call uses .25, the later frame, and the differing-pixel text covers the comparison. The invalid-progress loop passes its own progress into Describe. A failure at NaN therefore reads "... progress NaN] Lit 12 pixels." instead of leaving the reader to guess which of the five values leaked. The multi-kill comparison gets both counts. I keep the evaluation order of Pixels(multi) before Pixels(ordinary) by assigning them to locals in that order.

The null-batch and empty-batch checks, the CenterBounds checks and the offset-canvas checks each test a single fixed case. Their messages already identify the case, so I leave them alone. The header comment says every failed Check throws with its message and stops the run. That stays true, so I add a sentence saying the sweep checks now append the case and the measured value.

Edge cases are few. DescribeDifference reads pixels only at a position that Difference returned, so it stays inside both bitmaps under the same equal-size assumption that Same already documents. Formatting a negative progress such as -1 gives "-1". The only text an existing caller can observe changes on failure paths, and only by gaining a suffix. Evnotra calls EffectsTests.Run() with no arguments and still gets an exception on failure or a normal return on success.

A reviewer should check three things. Each suffixed message still begins with its original sentence. The stated sparse range uses size * size / 12 - 1 as the upper value. Same still returns true for identical frames, now by way of Difference.

@@ -3,16 +3,28 @@
  * how much area it covers, the clear centre hole, differences between presets, stillness under
  * reduced motion, invalid input, and window placement from ScreenEffects.CenterBounds. Run is the
  * only entry point, and the first failed Check throws an Exception carrying its message, so no
- * later checks run. Every check goes through the shared helpers Render, Pixels and Same.
+ * later checks run. Every check goes through the shared helpers Render, Pixels and Same. Checks
+ * inside the preset, size, progress and reduced-motion sweeps append the failing case and the
+ * measured value to their message, so a failure says which combination broke and by how much.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace GarnoRa {
     internal static class EffectsTests {
         private static void Check(bool value, string message) {
             if (!value) throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Formats one sweep combination for a failure message. Progress uses the invariant
+        /// culture so NaN, infinities and fractions read the same on every machine.
+        /// </summary>
+        private static string Describe(int size, int preset, bool reduced, double progress) {
+            return string.Format(CultureInfo.InvariantCulture, " [size {0}px, preset {1}, reduced motion {2}, progress {3}]",
+                size, preset, reduced ? "on" : "off", progress);
         }
 
         /// <summary>
@@ -42,16 +54,35 @@
 
         /// <summary>
         /// Assumes both bitmaps have the same dimensions. It walks the first bitmap's size,
-        /// compares packed ARGB values and stops at the first difference.
+        /// compares packed ARGB values and returns the position of the first difference, or null
+        /// when every pixel matches.
         /// </summary>
-        private static bool Same(Bitmap first, Bitmap second) {
+        private static Point? Difference(Bitmap first, Bitmap second) {
             for (int y = 0; y < first.Height; y++) {
                 for (int x = 0; x < first.Width; x++) {
                     var a = first.GetPixel(x, y); var b = second.GetPixel(x, y);
-                    if (a.ToArgb() != b.ToArgb()) return false;
+                    if (a.ToArgb() != b.ToArgb()) return new Point(x, y);
                 }
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the two bitmaps hold identical pixels; see Difference for the assumptions.
+        /// </summary>
+        private static bool Same(Bitmap first, Bitmap second) {
+            return Difference(first, second) == null;
+        }
+
+        /// <summary>
+        /// Explains where two frames diverge for a failure message, or returns an empty string
+        /// when Difference found none. Colours are packed ARGB in hexadecimal.
+        /// </summary>
+        private static string DescribeDifference(Bitmap first, Bitmap second, Point? at) {
+            if (at == null) return string.Empty;
+            var p = at.Value;
+            return string.Format(CultureInfo.InvariantCulture, " First differing pixel at ({0},{1}): {2:X8} against {3:X8}.",
+                p.X, p.Y, first.GetPixel(p.X, p.Y).ToArgb(), second.GetPixel(p.X, p.Y).ToArgb());
         }
 
         public static void Run() {
@@ -60,28 +91,41 @@
                 using (var bitmap = Render(FeedbackBatch.Sample(preset), .25, reduced, size)) {
                     // The upper bound scales with area: at 300px the effect may light at most 7500
                     // of the 90000 pixels.
-                    int pixels = Pixels(bitmap); Check(pixels > 50 && pixels < size * size / 12, "Effect must occupy a small sparse area.");
+                    string where = Describe(size, preset, reduced, .25);
+                    int pixels = Pixels(bitmap);
+                    Check(pixels > 50 && pixels < size * size / 12, "Effect must occupy a small sparse area." + where + " Lit " + pixels + " pixels, allowed 51 to " + (size * size / 12 - 1) + ".");
                     // The hole radius is 8px at 300px and 16px at 600px, and only pixels inside
                     // that circle must stay transparent.
                     int center = size / 2, mapped = size * 8 / 300;
                     for (int y = center - mapped; y <= center + mapped; y++) for (int x = center - mapped; x <= center + mapped; x++) {
-                        if ((x - center) * (x - center) + (y - center) * (y - center) <= mapped * mapped) Check(bitmap.GetPixel(x, y).A == 0, "Effect covered the aim-center hole.");
+                        if ((x - center) * (x - center) + (y - center) * (y - center) <= mapped * mapped) {
+                            int alpha = bitmap.GetPixel(x, y).A;
+                            Check(alpha == 0, "Effect covered the aim-center hole." + where + " Pixel (" + x + "," + y + ") has alpha " + alpha + ".");
+                        }
                     }
                     // Only the two opposite corners are sampled to confirm the background stays
                     // transparent.
-                    Check(bitmap.GetPixel(0, 0).A == 0 && bitmap.GetPixel(size - 1, size - 1).A == 0, "Effect filled its transparent window background.");
+                    int topLeft = bitmap.GetPixel(0, 0).A, bottomRight = bitmap.GetPixel(size - 1, size - 1).A;
+                    Check(topLeft == 0 && bottomRight == 0, "Effect filled its transparent window background." + where + " Corner alpha " + topLeft + " and " + bottomRight + ".");
                 }
             }
             // Presets have distinct visual identities; multi-kill is strongest and reduced motion is static.
             using (var ordinary = Render(FeedbackBatch.Sample(0), .25, false, 300)) using (var headshot = Render(FeedbackBatch.Sample(1), .25, false, 300)) using (var multi = Render(FeedbackBatch.Sample(2), .25, false, 300)) {
                 Check(!Same(ordinary, headshot) && !Same(headshot, multi) && !Same(ordinary, multi), "Ordinary, headshot and multi effects must differ.");
-                Check(Pixels(multi) > Pixels(ordinary), "Multi-kill must have a stronger outline.");
+                int multiPixels = Pixels(multi), ordinaryPixels = Pixels(ordinary);
+                Check(multiPixels > ordinaryPixels, "Multi-kill must have a stronger outline." + Describe(300, 2, false, .25) + " Lit " + multiPixels + " pixels against " + ordinaryPixels + " for preset 0.");
             }
             // For each of the three presets, progress 0 and progress .25 must give identical
             // frames when reduced motion is on.
-            for (int preset = 0; preset < 3; preset++) using (var startFrame = Render(FeedbackBatch.Sample(preset), 0, true, 300)) using (var laterFrame = Render(FeedbackBatch.Sample(preset), .25, true, 300)) Check(Same(startFrame, laterFrame), "Reduced motion must not move, expand, or rotate.");
+            for (int preset = 0; preset < 3; preset++) using (var startFrame = Render(FeedbackBatch.Sample(preset), 0, true, 300)) using (var laterFrame = Render(FeedbackBatch.Sample(preset), .25, true, 300)) {
+                var moved = Difference(startFrame, laterFrame);
+                Check(moved == null, "Reduced motion must not move, expand, or rotate." + Describe(300, preset, true, .25) + DescribeDifference(startFrame, laterFrame, moved));
+            }
             // Outside or invalid lifetime, null, an empty batch, negative and offset displays draw safely.
-            foreach (double progress in new[] { -1, 1, 2, double.NaN, double.PositiveInfinity }) using (var expired = Render(FeedbackBatch.Sample(1), progress, false, 300)) Check(Pixels(expired) == 0, "Expired or invalid progress must not draw.");
+            foreach (double progress in new[] { -1, 1, 2, double.NaN, double.PositiveInfinity }) using (var expired = Render(FeedbackBatch.Sample(1), progress, false, 300)) {
+                int lit = Pixels(expired);
+                Check(lit == 0, "Expired or invalid progress must not draw." + Describe(300, 1, false, progress) + " Lit " + lit + " pixels.");
+            }
             // A null batch and a batch with Count 0 must both leave every pixel transparent.
             using (var nullBatch = Render(null, .3, false, 300)) Check(Pixels(nullBatch) == 0, "Null batch drew an effect.");
             using (var emptyBatch = Render(new FeedbackBatch { Count = 0 }, .3, false, 300)) Check(Pixels(emptyBatch) == 0, "Empty batch drew an effect.");
